The player's "needs syncing" mark and local save can fall out of step with what the server holds, so progress can be lost. Progress saved while a sync is in flight is treated as already sent once that sync succeeds. A load that uses a local save the server lacks does not ask for a sync. Tutorial coins and high score merged into an existing account live only in memory until something else saves. The player should stay marked as unsynced in the first two cases, and merged tutorial progress should be saved and marked as soon as loading finishes.

The flag isSyncDirty is how the rest of the program learns, through its getter, that the stored save still has to reach the platform. Save raises it after writing, and Synchronize lowers it when the response carries GameDataSuccess. That is only right if nothing happens between sending and answering, and nothing guarantees that.

Synchronize reads gameData from the local save before the request starts, so the payload is fixed at that moment. The completion handler then clears isSyncDirty on any successful response, without asking whether Save has run in the meantime. Gameplay can easily fall into that window: ScoreTracker adds coins at the end of a match, for instance, and that probably overlaps with a sync now and then.

Take a player with 100 coins whose sync goes out. While it is in flight, 25 coins are awarded, so Save writes 125 and sets the flag, which is already true. The response arrives with GameDataSuccess, and the present code sets isSyncDirty to false although the server holds 100. Anything that checks the flag now believes there is nothing to send. With the new lines, Synchronize remembers the save count at the moment it captured the payload, say 4; the award raises it to 5, the values differ, and the flag stays true. The callback still receives true, because the data that was sent did arrive.

I considered comparing lastSaveTime instead, since Save already stamps it. It is a poor witness, though. Two saves close together may carry the same timestamp, depending on its resolution, and loading a save probably replaces the field as well. A plain counter that only Save increments answers exactly the question I have, namely whether something was written since the payload was read. It stays in memory and never enters the saved data, so the stored format is untouched.

The second gap is in Load. When the local save is strictly newer than the server's, the code loads it and logs that it did so, which means it has just established that the server is behind. Yet it leaves isSyncDirty as it was, and on a fresh Player that is false. The newer progress then waits for some unrelated Save before anyone knows it should be sent. The same holds when the server returns no data and a local save is loaded alone. In both cases I set the flag there. With no local save either, there is nothing to send, so the flag keeps its value.

The tutorial merge is the most damaging case. If the server has a save with 300 coins and tutorial play stored 120 locally, the merge adds them and the player holds 420. Nothing on this path writes that result, so the stored save still says 120. Synchronize sends the stored save and not the fields, so a sync at this point puts 120 over the server's 300. If the player quits first, a fresh Player that compares timestamps finds the tutorial save newer than the server's and loads 120 again.

The fix is to save the merged state once. Calling Save inside the merge branch would be shorter, but the comment near the end of the callback makes a point of letting Initialize and isLoaded follow the load. I would rather respect that order than depend on isLoaded having been set earlier. So the branch records that a merge happened, and Save runs after isLoaded becomes true and before the callback reports Success. The new stamp makes the 420 save the newest one, and Save marks it dirty as well. The merge cannot be applied twice in that session, because isTutorialDataLoaded is cleared in the same branch.

Overlapping requests also behave. If a second sync sends the newer save and succeeds, it clears the flag; a late answer to the first then sees a different count and changes nothing. If a Load marks the data dirty while a sync carrying that same save is in flight, the count has not moved, so the successful answer clears the flag, which is correct because that data did arrive. A failed sync leaves the flag alone, as it does now.

One neighbour I leave as it is: the audit log. It is read next to the game data and flushed when the audit part succeeds, so entries logged in between may meet the same fate. Whether Flush drops them depends on the audit manager, which still has to be checked, and a remedy would belong there.

Tests should pin down four things. A save made before a successful response leaves GetIsSyncDirty true, and a second sync with no save in between clears it. A sync with no intervening save still clears it, as today. Loading a strictly newer local save reports dirty. After a merge of 120 into 300, destroying the player and loading again still gives 420 coins, and a sync sends 420.

@@ -135,10 +135,17 @@
         // so that we always update the data for a given save which is done when quitting
         private Dictionary<string, object> outDict = new Dictionary<string, object>();
         /// <summary>
-        /// Set by every Save that writes. Cleared by a Synchronize whose game data succeeded, or by
-        /// any Synchronize under SkipGates.
+        /// Set by every Save that writes, and by a Load that uses a local save the server lacks.
+        /// Cleared by a Synchronize whose game data succeeded, provided no Save has written since
+        /// that data was captured, or by any Synchronize under SkipGates.
         /// </summary>
         private bool isSyncDirty;
+        /// <summary>
+        /// Counts the Saves that wrote, so Synchronize can tell whether the data it sent is still
+        /// the latest. lastSaveTime cannot tell, because two quick saves may share a timestamp.
+        /// Kept in memory only.
+        /// </summary>
+        private int saveCount = 0;
         
         /// <summary>
         /// Only PlayerPrefs flags are read here. Currencies and items keep their field defaults
@@ -188,6 +195,10 @@
             
             Action<IDictionary> onAPIGetSuccess = delegate (IDictionary serverGameData)
             {
+                // Set by the tutorial merge below, whose result exists only in memory until it is
+                // saved at the end of this callback.
+                bool hasMergedTutorialData = false;
+
                 // The local save is read inside the callback, so it includes any Save made while
                 // the request was in flight.
                 IDictionary localGameData = SaveMgr.Load(GetMIN());
@@ -230,12 +241,15 @@
                         
                         // we're done gathering the tutorial data, so we can do normal loads
                         isTutorialDataLoaded = false;
+                        hasMergedTutorialData = true;
                     }
                     else if (localLastSaveTime > serverLastSaveTime)
                     {
                         // Reached only when the local save is strictly newer; equal timestamps
                         // fall through to the server save.
                         LoadDictionary(localGameData);
+                        // the server is behind, so this save still has to be sent
+                        isSyncDirty = true;
                         Util.Log("Using local save because it is newer.");
                     }
                     else
@@ -250,12 +264,22 @@
                 {
                     // With no server data, the local save is loaded alone.
                     LoadDictionary(localGameData);
+                    
+                    // the server has nothing, so an existing local save still has to be sent
+                    if (localGameData != null)
+                        isSyncDirty = true;
                 }
 
                 // Initialize and isLoaded follow the load on this path, so no Save can run before
                 // the fields hold loaded data.
                 Initialize();
                 isLoaded = true;
+                
+                // Write the merged state now. Otherwise the stored save is still the tutorial one,
+                // which Synchronize would send over the server's data and which the next Load
+                // would pick because it is newer.
+                if (hasMergedTutorialData)
+                    Save();
                 
                 if (callback != null)
                     callback(LoadResponse.Success);
@@ -314,6 +338,8 @@
                 // Both payloads are captured before the request starts; the completion handler
                 // only interprets the response.
                 string gameData = SaveMgr.DictionaryToJSON(SaveMgr.Load(GetMIN()));
+                // Identifies the save held in gameData; any later Save moves saveCount past it.
+                int sentSaveCount = saveCount;
                 string auditLog = Game.GetAuditMgr().GetData();
 
                 Action<AltitudePlatformMgr.SyncResponse> onAPISyncCompleted = delegate(
@@ -329,7 +355,10 @@
                     
                     bool isSuccess = isSuccessfulGameSave;
                     
-                    if (isSuccess)
+                    // A Save made while the request was in flight is not on the server yet, so the
+                    // data stays dirty for the next sync. Example: 100 coins are sent, 25 more are
+                    // saved before the response, and the server still holds 100.
+                    if (isSuccess && saveCount == sentSaveCount)
                         isSyncDirty = false;
                     
                     if (isSuccessfulAudit)
@@ -458,6 +487,8 @@
             // SynchronizeIfCached compare this value with the server's.
             lastSaveTime = Util.GetTimestamp();
             SaveMgr.Save(ToDictionary(), GetMIN());
+            // Lets a Synchronize already in flight see that its data is no longer the latest.
+            ++saveCount;
             isSyncDirty = true;
         }
 
